The seeding helpers for the control module tests build almost everything under a row themselves. Only a supplier can be placed on a parent the test already has. Two inventory items never share a category, package type or unit of measure, two asset items never share an asset type, and an employee always gets a fresh customer. Supplier types likewise always get fresh accounts. Tests should be able to create these supporting rows on their own and say which ones a new row stands on, including the accounts of a category or supplier type. Calls that pass nothing extra must seed what they seed today.

The helpers here are layered: a row that needs a parent makes the parent first. InventoryItem creates a category, a package type and a unit of measure. AssetItem creates an asset type with four GL accounts, SupplierType creates two GL accounts, and Employee creates an individual customer. That is convenient when a test wants one isolated row, and it is what most tests want.

The trouble is that the parents are locals. Once InventoryItem returns, the test holds an ItemRegisterDTO and has no direct handle on the category or its stock and expense accounts. More importantly, it has no way to ask for a second item in the same category. Each call runs the whole chain again, so the ordinary arrangement of several stationery items under one heading cannot be built with these helpers.

An example shows it. Under the present code, InventoryItem("GRN-100") followed by InventoryItem("GRN-101") leaves two items, two categories both described as "Stationery", four GL accounts, two "Carton" package types and two "Ream" units. A test about how postings from two items meet in one expense account would have to rebuild the category call by hand, and would then still be unable to give that category to InventoryItem.

The file already has the answer in the signature of Supplier, which takes supplierType = null. A test can create a supplier type, keep it, and pass it in. I want the same convention for the other layered helpers, because a reader who knows Supplier then knows all of them. It means pulling the parent construction out into helpers of its own and accepting those rows as optional arguments.

So InventoryCategory, InventoryPackageType and InventoryUnitOfMeasure become helpers beside InventoryItem, holding the service calls it makes inline today. AssetType does the same for AssetItem, and Customer for Employee. InventoryItem then takes an optional category, package type and unit of measure, and fills in whichever is null. With the new code, creating one category and passing it to both items in the example gives one category and two GL accounts. It still gives two package types and two units, because those were not passed. Passing them too brings each down to one.

I consider two alternatives and drop them. Remembering the last category and reusing it would make rows depend on which test ran before, which breaks the rule in the header comment that helpers add new rows on every call. Returning a bundle of item, category and accounts from InventoryItem would expose the parents, but it would change the return type that existing tests rely on, and it still would not let two items share anything.

SupplierType and the new InventoryCategory go one level deeper and accept their GL accounts. This is worthwhile because accounts are where the tests look for results: the procurement tests read posted amounts by the supplier type's ChartOfAccountId, and the stores tests do so by the category's expense account. With a shared account, a test can put two supplier types on one payable account. With nothing passed, SupplierType() still creates "Accounts Payable" and then "Goods Received Not Invoiced", in that order and with those names, which FoundSupplierShowsItsTypesAccount relies on.

I deliberately stop short of that for AssetType. It has four accounts, and four optional arguments of the same ChartOfAccount type would be easy to pass in the wrong order without the compiler objecting. Sharing the whole asset type covers the likely need, and the returned row carries the account ids for any test that wants to check them. If a test later needs a particular account underneath, that can be added with a concrete case in mind.

Customer returns a Guid rather than the entity. Employee needs only the id, already returns an id itself, and takes its branch as an id, so this keeps the pair consistent. Employee accepts a nullable customerId, and Guid? separates "not given" from any real value. When it is omitted, the customer is created at the same branchId as before. When it is supplied, the employee's BranchId still comes from the branchId argument, so a test can even place the two at different branches. Whether the employee service accepts that, or a second employee on the same customer, still has to be checked by whoever writes such a test.

Existing calls need to stay exactly as they are. Seed.InventoryItem("IR-100") and Seed.AssetItem("AS-107") compile against the longer signatures because everything new is optional. They also produce the same rows: "Paper IR-100" still sits on a new "Stationery" category with a "Carton" and a 500-sheet "Ream", and "AS-107" still gets a five-year straight-line "Computers" type. I keep the creation order too, by filling in the parents before the item service is resolved. The one thing optional parameters can break is a helper used as a method group, which seems unlikely for seeding calls.

There is one consequence to keep in mind when sharing. Amounts posted for two rows on the same account come back together, so a test that used to expect a single amount must expect all of them once it shares the account. That is the point of the feature, but it is also why the defaults stay isolated. The arguments are not validated either: a DTO that was never saved would carry an id that no row has, and the application service is then probably what refuses it.

The comments need care, since several describe the old behaviour as absolute. The header lists who adds what and says nothing is reused, and the InventoryItem summary says each call makes its own category. Both have to say that this holds only for what is left out. The header also omits customers from the rows added directly through Fixture.Add, and since Customer becomes a helper in its own right it belongs in that list.

For tests, the first worth writing creates a category, passes it to two items, and checks that both come back with the same InventoryCategoryId while their InventoryPackageTypeId values differ. A second would give two supplier types one payable account and check that their ChartOfAccountId values match while their GoodsReceivedNotInvoicedChartOfAccountId values do not. Those two pin down both halves of the contract: what is passed is used, and what is not passed is new. The current tests already cover the calls with no extra arguments.

@@ -1,10 +1,13 @@
 /*
  * Creates the rows the control module tests depend on, and passes calls through to Fixture. Some
  * helpers add rows through resolved application services with the shared Header. GL accounts,
- * branches, supplier types and asset types are added directly with Fixture.Add. The helpers build
- * on each other: SupplierType adds two GL accounts, and InventoryItem adds a category, package
- * type and unit of measure before the item. Row-building helpers add new rows on every call rather
- * than reusing earlier ones.
+ * branches, customers, supplier types and asset types are added directly with Fixture.Add. The
+ * helpers build on each other: SupplierType and InventoryCategory add two GL accounts, AssetType
+ * adds four, InventoryItem adds a category, package type and unit of measure before the item,
+ * AssetItem adds an asset type, and Employee adds a customer. Apart from AssetType, these helpers
+ * take the rows they build on as optional arguments, so that a test can put several rows on one
+ * parent. Row-building helpers add a new row on every call, and a parent that is not passed in is
+ * added anew rather than reused from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,14 @@
             return Fixture.Add(new Branch { Code = _random.Next(100, 999), Description = "Stores" });
         }
 
+        public static Guid Customer(Guid branchId)
+        {
+            var individual = new Individual(0, 0, 0, "Jane", "Storekeeper", null, 0, 0, null, null, 0, 0, null, 0, null, 0, null, 0);
+
+            // Returns only the new customer's id, which is what Employee takes.
+            return Fixture.Add(CustomerFactory.CreateCustomer(branchId, null, null, null, null, null, null, null, null, null, null, null, individual, null, new Address(null, null, null, null, null, null, null, "0700000000"), null, null, null)).Id;
+        }
+
         public static ChartOfAccount GLAccount(string accountName)
         {
             // Account codes fall in 10000 to 99998. The accountName is what tests read back, as
@@ -83,12 +94,15 @@
             return Fixture.Add(new ChartOfAccount { AccountCode = _random.Next(10000, 99999), AccountName = accountName });
         }
 
-        public static SupplierType SupplierType()
+        public static SupplierType SupplierType(ChartOfAccount payable = null, ChartOfAccount goodsReceivedNotInvoiced = null)
         {
-            // The Accounts Payable account becomes the supplier type's ChartOfAccountId. Invoice
-            // postings are checked against that account, and FoundSupplierShowsItsTypesAccount
-            // expects that name.
-            return Fixture.Add(new SupplierType { Description = "Trade", ChartOfAccountId = GLAccount("Accounts Payable").Id, GoodsReceivedNotInvoicedChartOfAccountId = GLAccount("Goods Received Not Invoiced").Id });
+            // The payable account becomes the supplier type's ChartOfAccountId. Invoice postings
+            // are checked against that account. When none is given, a new one is created under the
+            // name Accounts Payable, which FoundSupplierShowsItsTypesAccount expects.
+            payable = payable ?? GLAccount("Accounts Payable");
+            goodsReceivedNotInvoiced = goodsReceivedNotInvoiced ?? GLAccount("Goods Received Not Invoiced");
+
+            return Fixture.Add(new SupplierType { Description = "Trade", ChartOfAccountId = payable.Id, GoodsReceivedNotInvoicedChartOfAccountId = goodsReceivedNotInvoiced.Id });
         }
 
         public static SupplierDTO Supplier(string description, SupplierType supplierType = null)
@@ -99,36 +113,65 @@
         }
 
         /// <summary>
-        /// Each call makes its own category, with stock and expense accounts, plus its own package
-        /// type and unit of measure. The 12.5 estimated cost is what a received unit cost later
-        /// replaces.
+        /// A category for inventory items. The stock and expense accounts are created when they are
+        /// not given.
         /// </summary>
-        public static ItemRegisterDTO InventoryItem(string code)
+        public static InventoryCategoryDTO InventoryCategory(ChartOfAccount stock = null, ChartOfAccount expense = null)
         {
-            var category = Resolve<IInventoryCategoryAppService>().AddNewInventoryCategoryAsync(new InventoryCategoryDTO { Description = "Stationery", ChartOfAccountId = GLAccount("Stationery Stock").Id, ExpenseChartOfAccountId = GLAccount("Stationery Expense").Id }, Header).Result;
-            var packageType = Resolve<IInventoryPackageTypeAppService>().AddNewInventoryPackageTypeAsync(new InventoryPackageTypeDTO { Description = "Carton" }, Header).Result;
-            var unitOfMeasure = Resolve<IInventoryUnitOfMeasureAppService>().AddNewInventoryUnitOfMeasureAsync(new InventoryUnitOfMeasureDTO { Description = "Ream", Contains = 500 }, Header).Result;
+            stock = stock ?? GLAccount("Stationery Stock");
+            expense = expense ?? GLAccount("Stationery Expense");
+
+            return Resolve<IInventoryCategoryAppService>().AddNewInventoryCategoryAsync(new InventoryCategoryDTO { Description = "Stationery", ChartOfAccountId = stock.Id, ExpenseChartOfAccountId = expense.Id }, Header).Result;
+        }
+
+        public static InventoryPackageTypeDTO InventoryPackageType()
+        {
+            return Resolve<IInventoryPackageTypeAppService>().AddNewInventoryPackageTypeAsync(new InventoryPackageTypeDTO { Description = "Carton" }, Header).Result;
+        }
+
+        public static InventoryUnitOfMeasureDTO InventoryUnitOfMeasure()
+        {
+            return Resolve<IInventoryUnitOfMeasureAppService>().AddNewInventoryUnitOfMeasureAsync(new InventoryUnitOfMeasureDTO { Description = "Ream", Contains = 500 }, Header).Result;
+        }
+
+        /// <summary>
+        /// Each call makes its own category, package type and unit of measure, except for those it
+        /// is given. The 12.5 estimated cost is what a received unit cost later replaces.
+        /// </summary>
+        public static ItemRegisterDTO InventoryItem(string code, InventoryCategoryDTO category = null, InventoryPackageTypeDTO packageType = null, InventoryUnitOfMeasureDTO unitOfMeasure = null)
+        {
+            category = category ?? InventoryCategory();
+            packageType = packageType ?? InventoryPackageType();
+            unitOfMeasure = unitOfMeasure ?? InventoryUnitOfMeasure();
 
             return Resolve<IItemRegisterAppService>().AddNewItemRegisterAsync(new ItemRegisterDTO { ItemType = ItemTypeEnum.Inventory, Code = code, Description = "Paper " + code, InventoryCategoryId = category.Id, InventoryPackageTypeId = packageType.Id, InventoryUnitOfMeasureId = unitOfMeasure.Id, EstimatedUnitCost = 12.5m }, Header).Result;
         }
 
-        public static ItemRegisterDTO AssetItem(string code)
+        /// <summary>
+        /// A straight-line asset type over five years, with four GL accounts of its own.
+        /// </summary>
+        public static AssetType AssetType()
         {
-            var assetType = Fixture.Add(new AssetType { Description = "Computers", ChartOfAccountId = GLAccount("Computer Equipment").Id, AccumulatedDepreciationAccountId = GLAccount("Accumulated Depreciation").Id, DepreciationExpenseAccountId = GLAccount("Depreciation Expense").Id, GainLossAccountId = GLAccount("Disposal Gain/Loss").Id, DepreciationMethod = (int)DepreciationMethod.StraightLine, UsefulLife = 5 });
+            return Fixture.Add(new AssetType { Description = "Computers", ChartOfAccountId = GLAccount("Computer Equipment").Id, AccumulatedDepreciationAccountId = GLAccount("Accumulated Depreciation").Id, DepreciationExpenseAccountId = GLAccount("Depreciation Expense").Id, GainLossAccountId = GLAccount("Disposal Gain/Loss").Id, DepreciationMethod = (int)DepreciationMethod.StraightLine, UsefulLife = 5 });
+        }
+
+        public static ItemRegisterDTO AssetItem(string code, AssetType assetType = null)
+        {
+            assetType = assetType ?? AssetType();
 
             // The PPE item carries an AssetTypeId, which AssetItemWithoutAnAssetTypeIsRefused
             // shows is required.
             return Resolve<IItemRegisterAppService>().AddNewItemRegisterAsync(new ItemRegisterDTO { ItemType = ItemTypeEnum.PPE, Code = code, Description = "Laptop " + code, AssetTypeId = assetType.Id }, Header).Result;
         }
 
-        public static Guid Employee(Guid branchId)
+        public static Guid Employee(Guid branchId, Guid? customerId = null)
         {
-            var individual = new Individual(0, 0, 0, "Jane", "Storekeeper", null, 0, 0, null, null, 0, 0, null, 0, null, 0, null, 0);
-            // The employee is built on a new individual customer at the given branch.
-            var customer = Fixture.Add(CustomerFactory.CreateCustomer(branchId, null, null, null, null, null, null, null, null, null, null, null, individual, null, new Address(null, null, null, null, null, null, null, "0700000000"), null, null, null));
+            // When no customerId is given, the employee is built on a new individual customer at
+            // the given branch.
+            customerId = customerId ?? Customer(branchId);
 
             // Returns only the new employee's id; Seeded.DesignationId supplies the designation.
-            return Resolve<IEmployeeAppService>().AddNewEmployee(new EmployeeDTO { CustomerId = customer.Id, BranchId = branchId, DesignationId = Seeded.DesignationId }, Header).Id;
+            return Resolve<IEmployeeAppService>().AddNewEmployee(new EmployeeDTO { CustomerId = customerId.Value, BranchId = branchId, DesignationId = Seeded.DesignationId }, Header).Id;
         }
     }
 }
